Hovering near an end of the grid opens a fine selection that runs a full standard step past the grid's start or finish, so a user can pick a time the grid does not cover. When the standard step is not a whole number of fine steps, the selected time can also shift as fine mode begins. Fine selection should offer only whole fine steps from the hovered time, inside the current range even if that range changes mid-gesture. Leaving fine selection should need a fresh hover before it returns. Ordinary mid-grid selection must stay as it is.

When the hover time is reached, the present code works out one number, `factor`, and uses it on both sides of the touched column. It then sets the fine converter to run from `buffer.Subtract(StandardStep)` to `buffer.Add(StandardStep)`. Nothing in that block looks at `TimeStart` or `TimeFinish`, so the fine window is always symmetric, even when the hovered time is the very first one on the grid.

Take a day grid from 00:00 to 24:00 with 1440 columns, a 5-minute `StandardStep`, a 1-minute `FineStep` and a `MagnifyFactor` of 1. Assuming the converter rounds down to its block, which it probably does, column 3 stands for 00:00. Hovering there gives a factor of 5, a window from -2 to 8, and a fine range starting at 23:55 the day before. Moving to column 0, a perfectly ordinary column, passes offset 2 and selects 23:57 on the previous day.

The finish side has the same hole, though it is harder to reach. If the hovered time is `TimeFinish` itself, because the finger is at the far edge, the window reaches 00:05 of the next day. A range that is not a whole number of standard steps opens it as well. The timeline view sets `MagnifyFactor` to 6, which makes the window six times as wide in columns, so the edge cases are not confined to a pixel or two.

The second problem is in the same arithmetic. `factor` is an integer division, while the fine range is always a full `StandardStep` on each side. With a 5-minute step and a 2-minute fine step the factor is 2, so four columns cover ten minutes, 2.5 minutes each. At column 40 on a grid with one column per 5 minutes, the hovered time is 03:20 and the fine range starts at 03:15. Offset 2 is five minutes in, and if blocks are counted from the range start, as they probably are, it falls back to 03:19. The selection shifts on the next touch although the finger has not moved.

Both faults come from measuring the window as a fixed span instead of counting fine steps outward from the hovered time. So I count instead. On each side I take the smaller of `StandardStep` and the room left before the end of the range, divide by `FineStep`, and drop the remainder. The columns on that side are the step count times `MagnifyFactor`, and the fine range moves by the same count of `FineStep`. Columns and time then always agree, and the hovered column maps back to the hovered time.

In the first example the new lines find no room before 00:00 and five steps after it. The window becomes 3 to 8 and the fine range 00:00 to 00:05 over five columns. Column 0 is now outside, so that touch goes to the standard converter and selects 00:00. In the second example there are two steps on each side: the window is still 38 to 42, but the range is 03:16 to 03:24, so column 40 gives 03:20 and column 41 gives 03:22.

A simpler idea is to keep the symmetric window and clamp the resulting time to the range. I don't like it, because a stretch of columns near the edge would all give the same time while still claiming to be fine mode, and `FineModeStart` and `FineModeFinish` would describe times that cannot be picked. It would also do nothing for the uneven step. Sliding the whole window inward is worse, since the time under a still finger would change on entry.

The range can also change while fine mode is on. The timeline view assigns `TimeStart` and `TimeFinish` again after set-up, so a window measured only once could outlive the range it was cut for. I therefore remember the column and time fine mode was entered on, and measure the window again on each touch made in fine mode. Doing this in the property setters would be fragile: the two ends are assigned one after the other, and between them the range may be momentarily nonsense. At touch time both values have settled.

If the remembered time is no longer inside the range, there is no sensible window, and the touch drops back to standard mode. The same answer serves on entry: when the hovered time is outside the range, or not one fine step fits on either side, fine mode simply does not begin. That also avoids handing the fine converter zero columns when `FineStep` is larger than `StandardStep`, where the present factor comes out as 0 with a `MagnifyFactor` of 1.

Cutting the window makes an existing quirk matter much more. On leaving the window, the present code turns `FineMode` off but leaves `lastChangeOccurredAt` alone. In the first example the finger rests on 00:00, then moves to column 0, which is also 00:00. The time has not changed, the old hover is long past, and fine mode would start again within the very same touch, centred on column 0. So leaving the window has to restart the hover clock at `now`. A caller will notice that a fresh hover is needed in this case, which is what dropping back to standard mode ought to mean.

The bounds stay inclusive, so in fine mode the furthest time on offer can be `TimeFinish` itself. I keep that on purpose: a gesture that marks the end of a period should be able to reach the end of the grid, and the touch comparison already treats both edge columns as inside. In the middle of the grid, with a standard step that is a whole multiple of the fine one, the step counts equal the old factor once multiplied by `MagnifyFactor`. The window and fine range come out exactly as they do now, 35 to 45 for column 40.

One limit remains. I cut the window by time, not by column, so `FineModeStart` can still be a column left of the grid when the hovered time has fine steps before it but few columns. Those columns cannot be touched, and the times they stand for are valid, so nothing wrong can be selected. Cutting by column as well would not make any further time reachable, so I leave it out.

For callers, `TouchColumn`, `FineMode` and the window properties keep their names and types. The timeline view's assignment of false to `FineMode` works as before, because that flag still decides which converter is used. What they do see is a window that may be shorter on one side, so I document that on `FineModeStart` and `FineModeFinish`, and I correct the header comment, which promises a full step on either side.

Tests should pass explicit `now` values. One should hover at the first time and check the window, then touch just outside it and check that fine mode stays off until a whole new hover has passed. Others should hover at `TimeFinish`, use a 2-minute fine step and check that the selection holds at 03:20, and move the range away mid-gesture. A mid-grid case with the 35 to 45 window guards the ordinary behaviour. The rounding I assume in the converter still has to be checked against its own code.

@@ -2,10 +2,11 @@
  * Turns a touched grid column into a selected start time, and switches to finer steps when the
  * touch stays on one time long enough. Two `TimeColumnConverter` instances are used. The standard
  * one backs `TimeStart`, `TimeFinish`, `Columns` and `StandardStep`. The fine one is configured
- * only when fine mode begins: it spans one `StandardStep` either side of the selected time over a
- * column window centred on the touched column. Callers call `BeginTracking` at the start of a
- * gesture, then `TouchColumn` for each move; touching outside the fine window drops back to
- * standard mode.
+ * only for fine mode: it covers whole `FineStep`s either side of the time that fine mode was
+ * entered on, up to one `StandardStep` each way and never past `TimeStart` or `TimeFinish`.
+ * Callers call `BeginTracking` at the start of a gesture, then `TouchColumn` for each move;
+ * touching outside the fine window drops back to standard mode, and a new hover is then needed
+ * to get into fine mode again.
  */
 using System;
 
@@ -27,6 +28,12 @@
     /// seeds it.
     /// </summary>
     DateTime lastChangeOccurredAt;
+    /// <summary>
+    /// The column and time that fine mode was entered on. The fine window is measured out from
+    /// this anchor.
+    /// </summary>
+    int fineAnchorColumn;
+    DateTime fineAnchorTime;
 
     /// <summary>
     /// Defaults are 5-minute standard columns, 1-minute fine steps, a 2-second hover and no
@@ -40,6 +47,8 @@
       MagnifyFactor = 1;
     }
 
+    // The range also limits fine mode. It is read on every touch, so a new range applies to a fine
+    // window that is already open.
     public DateTime TimeStart { get{ return standardTimes.TimeStart; } set { standardTimes.TimeStart = value; } }
     public DateTime TimeFinish { get { return standardTimes.TimeFinish; } set { standardTimes.TimeFinish = value; } }
 
@@ -49,6 +58,8 @@
     public TimeSpan FineStep { get { return fineTimes.TimeBlockSize; } set { fineTimes.TimeBlockSize = value; } }
 
     public bool FineMode { get; set; }
+    // The first and last column of the fine window, both inclusive. They only mean something while
+    // `FineMode` is on. Near an end of the range the window is shorter on that side.
     public int FineModeStart { get; private set; }
     public int FineModeFinish { get; private set; }
 
@@ -74,6 +85,9 @@
       }
     }
 
+    /// <summary>
+    /// The number of columns that each `FineStep` takes up in the fine window.
+    /// </summary>
     public int MagnifyFactor { get; set; }
     public void TouchColumn(int column)
     {
@@ -88,19 +102,22 @@
       }
 
       // The bounds are inclusive. A touch outside the window leaves fine mode first, so this same
-      // touch is mapped by the standard converter.
+      // touch is mapped by the standard converter. The hover clock restarts as well, otherwise a
+      // touch that maps to the time already selected would go straight back into fine mode.
       if (FineMode == true)
       {
-        if (column < FineModeStart || column > FineModeFinish)
+        if (FitFineWindow() == false || column < FineModeStart || column > FineModeFinish)
         {
           FineMode = false;
+          lastChangeOccurredAt = now;
         }
       }
       DateTime buffer;
       if (FineMode == true)
       {
         // The fine converter numbers its columns from `FineModeStart`, so the offset into the
-        // window is passed.
+        // window is passed. The anchor column lies a whole number of fine steps in, so it keeps
+        // the anchor time.
         buffer = fineTimes.ColumnToStartTime(column - FineModeStart);
       }
       else
@@ -108,7 +125,7 @@
         buffer = standardTimes.ColumnToStartTime(column);
       }
       // Any change of time restarts the hover clock. Fine mode is entered only after the time has
-      // stayed the same for at least `FineModeHoverTime`.
+      // stayed the same for at least `FineModeHoverTime`, and only if a fine window fits there.
       if(buffer != SelectedTime)
       {
         SelectedTime = buffer;
@@ -121,20 +138,48 @@
           if (now.Subtract(lastChangeOccurredAt) >= FineModeHoverTime)
           {
             // Get into fine mode!
-            FineMode = true;
-            // Example: 5-minute `StandardStep`, 1-minute `FineStep` and `MagnifyFactor` 1 give
-            // 3,000,000,000 / 600,000,000 = 5. A touch at column 40 then opens a window from 35 to
-            // 45, with 10 fine columns spanning 5 minutes either side of the selected time. With
-            // `MagnifyFactor` 2 the window is 30 to 50: 20 columns over the same 10 minutes.
-            int factor = Convert.ToInt32(StandardStep.Ticks  * MagnifyFactor/ FineStep.Ticks);
-            FineModeStart = column - factor;
-            FineModeFinish = column + factor;
-            fineTimes.TimeStart = buffer.Subtract(StandardStep);
-            fineTimes.TimeFinish = buffer.Add(StandardStep);
-            fineTimes.Columns = FineModeFinish - FineModeStart;
+            fineAnchorColumn = column;
+            fineAnchorTime = buffer;
+            FineMode = FitFineWindow();
           }
         }
       }
     }
+
+    /// <summary>
+    /// Measures the fine window out from the anchor. Returns false, leaving the window as it was,
+    /// when the anchor is outside the range or no fine step fits on either side of it.
+    /// </summary>
+    bool FitFineWindow()
+    {
+      if (fineAnchorTime < TimeStart || fineAnchorTime > TimeFinish)
+      {
+        return false;
+      }
+      // Example: 5-minute `StandardStep`, 1-minute `FineStep` and `MagnifyFactor` 1 give 5 steps
+      // each way. An anchor at column 40 then has a window from 35 to 45, with 10 fine columns
+      // spanning 5 minutes either side. With `MagnifyFactor` 2 the window is 30 to 50. An anchor
+      // on `TimeStart` has no steps before it, so its window starts at the anchor column.
+      long stepsBefore = CountFineSteps(fineAnchorTime.Subtract(TimeStart));
+      long stepsAfter = CountFineSteps(TimeFinish.Subtract(fineAnchorTime));
+      if (stepsBefore + stepsAfter == 0)
+      {
+        return false;
+      }
+      FineModeStart = fineAnchorColumn - Convert.ToInt32(stepsBefore * MagnifyFactor);
+      FineModeFinish = fineAnchorColumn + Convert.ToInt32(stepsAfter * MagnifyFactor);
+      fineTimes.TimeStart = fineAnchorTime.AddTicks(-stepsBefore * FineStep.Ticks);
+      fineTimes.TimeFinish = fineAnchorTime.AddTicks(stepsAfter * FineStep.Ticks);
+      fineTimes.Columns = FineModeFinish - FineModeStart;
+      return true;
+    }
+
+    /// <summary>
+    /// The whole fine steps that fit in `room`, looking no further than one `StandardStep`.
+    /// </summary>
+    long CountFineSteps(TimeSpan room)
+    {
+      return Math.Min(StandardStep.Ticks, room.Ticks) / FineStep.Ticks;
+    }
   }
 }
